The user profile control can show data that no longer belongs to the current selection. When another user is selected, the previous user's picture stays beside the new name, for good if the new user has none. A picture still downloading when the selection is cleared replaces the default icon. A slow answer or a retry for an earlier permissions change can bring back the earlier user and credentials.

Show the default icon until the selected user's own picture arrives. Discard outdated answers and retries, together with any follow-up action of a discarded picture. A refreshed profile of the same user should keep its picture.

The control has three pieces of state that must agree: the selected profile, the picture, and the authentication that produced the profile. The names are copied as soon as SelectedUserProfile changes, but the picture and the principal come from asynchronous calls. The trouble is in how the answers to those calls are matched with the state they find on arrival.

The most visible case needs no race at all. The setter of SelectedUserProfile copies UserName and LogonName and starts the download, but leaves ProfileImage alone when the new value is not null. The comment there says so openly: the old picture stays until the new one arrives, and stays if the service returns none. Suppose Anna with a picture is selected and then Bert, who has none. Today the control reads Bert and shows Anna's face indefinitely, because the callback does nothing when data is null.

The second case is clearing. The guard in the download callback drops a picture only when a profile is selected and its Id differs from userId. When the selection is null, the first half of the condition is false and the picture is accepted. So if Anna is selected, her download starts, and the selection is cleared, the default icon appears and is then replaced by Anna's picture next to empty names.

I can't simply refuse pictures while nothing is selected. LoadUserProfileImage is protected, and its comment states that with no selection at all the download still goes ahead. A derived class probably relies on that, or at least may. What I need is to tell "nothing was selected and nothing has been cleared since" from "the selection was cleared while this request was under way". The selected profile is null in both, so the value alone can't decide it.

Therefore a request carries a marker object, and the setter puts a fresh one in clearMarker whenever it clears. IsPictureWanted decides in two steps. With a selected profile the Id comparison holds exactly as before. With none, the request counts only if its marker is still the current one. In the clearing example Anna's request holds the first marker, the field holds a second, and the picture is discarded. A download begun without a selection still finds its own marker and is shown.

I considered renewing the marker on every change of selection and dropping the Id comparison. That is stricter than it should be: a download for Anna would be thrown away merely because a fresh profile object for Anna was selected meanwhile, and its okAction would no longer run. Keeping the Id as the main test means that only the clearing case gets a new answer. An object compared by reference also avoids a counter that would need atomic increments, and a volatile field is enough since setter and callback can run on different threads.

There is also a gap between the check and the assignment. The check runs in the service callback, while decoding and assigning run later through Dispatch. A selection made in between slips through. I keep the early check, which spares pointless dispatching, and repeat it as the first thing inside the dispatched action. If the selection changes after that second check on some other thread, the setter has already stored the new profile before it dispatches its reset, so the icon still replaces the late picture. The okAction sits behind the same check, so it does not run for a discarded picture, which is right because it is meant to follow a picture that was shown.

For the first case the setter resets the picture to the default icon before the new download starts, but only when the user really changes. It reads the previous profile before SetPropertyValue and compares Ids. With Anna and then Bert the control shows the icon, and it stays if Bert has no image. With Anna followed by a new profile object that has Anna's Id, the picture is left alone. That second case matters because every permissions change fetches the principal again, probably as a new object, and an unconditional reset would make the picture blink each time. Moving from no selection to a user also resets, since a picture loaded without a selection need not be that user's.

The retry commands need the same care. Today the one for the picture calls LoadUserProfileImage again with the same user. If the selection has been cleared before the user presses retry, the entry guard lets it through, because nothing is selected. Were the retry to go through the two-argument method, it would pick up the current marker and count as a new request. So I add a private overload taking the marker, and the retry hands on the one from the original request. The protected signature remains as it is, and merely supplies the marker in force.

Handle has the same weakness in a more serious form. Two events may arrive close together, say for Anna and then for Bert, and nothing guarantees that the answers come in that order. If Anna's comes last, SelectedUserProfile becomes Anna while Authentication holds Bert's credentials. The retry is worse: it calls Handle with the old message, which first puts the old authentication back and then asks for the old principal.

Here each event gets its own marker in permissionsMarker, and the request moves to LoadPrincipal, which takes the message and that marker. A principal is accepted only while its marker is still the latest. A retry passes through the same test before it touches Authentication, so a retry from Anna's event does nothing once Bert's has arrived, and a retry from the latest event still repeats everything it does today, including setting the authentication. I use a separate object rather than comparing authentications, because two events may well carry the same authentication, and I would have to check how that type compares.

I also capture the authentication in a local before the service is invoked. At present the callback hands this.Authentication to EvaluateFault, which by then may belong to a later event, whereas the download already captures its credentials for precisely this reason. Faults of outdated calls still go through EvaluateFault, so an error may still be reported for them; only the retry behind it no longer has an effect. Suppressing the report would be a separate decision about what users should be told.

IsLoading stays as it is. It is a single flag that any finishing call sets to false, so overlapping calls can still switch it off early, but that concerns the progress display and not whose data is on screen. ToBitmapSource also keeps its signature and behaviour; the start-up profile view model calls it directly for its own ProfileImage.

Tests should hold the service callbacks back and release them in a chosen order. They should pin down that selecting a user without an image leaves the default icon, that a new profile object with the same Id leaves the picture in place, and that a download finished after clearing changes nothing and does not run okAction, while one started without any selection still shows. For permissions, two events answered in reverse order must end with the second principal, and a retry taken from the first must leave the second authentication in force.

@@ -4,8 +4,9 @@
  * profiles, and the principal becomes SelectedUserProfile. Setting that property copies the names
  * and starts an asynchronous JPEG download through the profile service. The downloaded picture is
  * decoded into a WPF BitmapSource on the dispatcher. Both service calls raise IsLoading until
- * their callback runs, and each passes EvaluateFault a command that repeats the same call.
- * Clearing the selection restores the default user icon.
+ * their callback runs, and each passes EvaluateFault a command that repeats the same call unless
+ * it is outdated by then. Clearing the selection or selecting another user restores the default
+ * user icon, and answers that belong to an earlier selection or permissions change are discarded.
  */
 namespace TellaLin.Wpf.Common.UI.ViewModels
 {
@@ -43,6 +44,17 @@
         private Func<AuthenticationServiceDelegate> authenticationServiceFunc;
         private Func<UserProfileServiceDelegate> userProfileServiceFunc;
 
+        /// <summary>
+        /// Renewed each time the selection is cleared. It tells a picture requested while nothing
+        /// was selected from one whose user has been cleared since the request.
+        /// </summary>
+        private volatile object clearMarker = new object();
+
+        /// <summary>
+        /// Stands for the latest PermissionsChangedEvent; every event puts a new object here.
+        /// </summary>
+        private volatile object permissionsMarker;
+
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
@@ -121,7 +133,7 @@
         private void ResetUserProfileImage()
         {
             // Goes through Dispatch because this is also reached from service callbacks when a
-            // null profile is selected.
+            // null profile or another user's profile is selected.
             Dispatch(() => this.ProfileImage = CommonImages.User);
         }
 
@@ -148,6 +160,8 @@
             get { return (UserProfileDto)GetPropertyValue(() => this.SelectedUserProfile); }
             set
             {
+                var previous = this.SelectedUserProfile;
+
                 // SetPropertyValue reports whether the value changed, so selecting the same
                 // profile again neither clears the fields nor downloads the image again.
                 if (!SetPropertyValue(() => this.SelectedUserProfile, value))
@@ -158,26 +172,54 @@
                 // Clear
                 if (value == null)
                 {
+                    // Downloads still under way carry the old marker and are discarded.
+                    this.clearMarker = new object();
                     this.UserName = string.Empty;
                     this.LogonName = string.Empty;
                     ResetUserProfileImage();
                     return;
                 }
 
-                // The previous picture stays visible until the new one arrives, and it stays if
-                // the service returns no image; the empty okAction means nothing further runs
-                // after the picture is shown.
+                // Another user's picture must not stand beside the new name, so the default icon
+                // is shown until the new picture arrives, and it stays if the service returns no
+                // image. A refreshed profile of the same user keeps the picture.
+                if ((previous == null) || (previous.Id != value.Id))
+                {
+                    ResetUserProfileImage();
+                }
+
+                // The empty okAction means nothing further runs after the picture is shown.
                 this.UserName = value.UserName;
                 this.LogonName = value.LogonName;
                 LoadUserProfileImage(this.SelectedUserProfile.Id, () => { });
             }
         }
 
+        /// <summary>
+        /// Whether a picture of this user may be shown. A selected profile decides by its Id; with
+        /// no selection the request counts only if nothing was cleared since it was made.
+        /// </summary>
+        private bool IsPictureWanted(Guid userId, object marker)
+        {
+            var selected = this.SelectedUserProfile;
+            if (selected != null)
+            {
+                return selected.Id == userId;
+            }
+
+            return object.ReferenceEquals(this.clearMarker, marker);
+        }
+
         protected void LoadUserProfileImage(Guid userId, Action okAction)
         {
-            // A request for a user other than the selected one is dropped, while with no selection
-            // at all the download still goes ahead.
-            if ((this.SelectedUserProfile != null) && (this.SelectedUserProfile.Id != userId))
+            this.LoadUserProfileImage(userId, okAction, this.clearMarker);
+        }
+
+        private void LoadUserProfileImage(Guid userId, Action okAction, object marker)
+        {
+            // A request for a user other than the selected one is dropped, and so is a retry after
+            // the selection was cleared. A new request with no selection at all still goes ahead.
+            if (!this.IsPictureWanted(userId, marker))
             {
                 return;
             }
@@ -196,12 +238,13 @@
                     List<UserProfileImageDto> images = null;
                     var secured = this.SecuredWebCall(service, () => images = service.EndDownloadProfileImages(out fault, async));
                     this.IsLoading = false;
-                    // The retry command repeats this method with the same user and okAction.
-                    if (this.EvaluateFault(secured, fault, new DynamicCommand(x => this.LoadUserProfileImage(userId, okAction)), authentication))
+                    // The retry command repeats this method with the same user, okAction and
+                    // marker, so it stays the same request.
+                    if (this.EvaluateFault(secured, fault, new DynamicCommand(x => this.LoadUserProfileImage(userId, okAction, marker)), authentication))
                     {
                         // Checked again because the selection can change during the download, and
                         // a picture for an older user must not overwrite the newer one.
-                        if ((this.SelectedUserProfile != null) && (this.SelectedUserProfile.Id != userId))
+                        if (!this.IsPictureWanted(userId, marker))
                         {
                             return;
                         }
@@ -216,6 +259,12 @@
                             // them into a WPF bitmap.
                             Dispatch(() =>
                             {
+                                // The selection can also change before the dispatcher gets here.
+                                if (!this.IsPictureWanted(userId, marker))
+                                {
+                                    return;
+                                }
+
                                 using (var image = Image.FromStream(new MemoryStream(data.ImageData)))
                                 using (var bmp = image.ToBitmap())
                                 {
@@ -234,19 +283,39 @@
         #region PermissionsChange
 
         /// <summary>
-        /// Runs for each PermissionsChangedEvent. The new authentication is kept for later calls,
-        /// including image downloads, and the returned principal replaces the selection. The retry
-        /// command repeats the whole handling with the same message.
+        /// Runs for each PermissionsChangedEvent. From here on, answers and retries that belong to
+        /// an earlier event are outdated.
         /// </summary>
         public void Handle(PermissionsChangedEvent message)
         {
+            var marker = new object();
+            this.permissionsMarker = marker;
+            this.LoadPrincipal(message, marker);
+        }
+
+        /// <summary>
+        /// The new authentication is kept for later calls, including image downloads, and the
+        /// returned principal replaces the selection. The retry command repeats all of this with
+        /// the same message, unless a newer event has arrived.
+        /// </summary>
+        private void LoadPrincipal(PermissionsChangedEvent message, object marker)
+        {
+            // An outdated retry must not put the older authentication back.
+            if (!object.ReferenceEquals(this.permissionsMarker, marker))
+            {
+                return;
+            }
+
             this.Authentication = message.Authentication;
 
+            // Captured so that the request and its fault check use the same credentials.
+            var authentication = this.Authentication;
+
             this.AuthenticationService.Invoke(service =>
             {
                 this.IsLoading = true;
 
-                service.BeginGetPrincipalAndIdentityProfile(this.Authentication, async =>
+                service.BeginGetPrincipalAndIdentityProfile(authentication, async =>
                 {
                     TpFault fault = null;
                     UserProfileDto principal = null;
@@ -254,7 +323,9 @@
                     var secured = this.SecuredWebCall(service, () => service.EndGetPrincipalAndIdentityProfile(out principal, out identity, async));
                     this.IsLoading = false;
 
-                    if (this.EvaluateFault(secured, fault, new DynamicCommand(x => this.Handle(message)), this.Authentication))
+                    // Answers can arrive out of order; only the latest event's principal counts.
+                    if (this.EvaluateFault(secured, fault, new DynamicCommand(x => this.LoadPrincipal(message, marker)), authentication)
+                        && object.ReferenceEquals(this.permissionsMarker, marker))
                     {
                         this.SelectedUserProfile = principal;
                     }
